The test helper for the company window can only try a save once: it fills all four fields, presses Save, and presses Exit if the window is still open. So no test can cover what a user does after a refusal, which is to correct the one wrong field and save again. Single missing fields are not covered either, only all four at once.

Let a test save more than once in the same window without retyping everything. Cover each missing field on its own, and a refused duplicate that is renamed and then saved. Existing tests must keep working as they are.

FillCompany does three things in one go. It writes the company name, item name, file name and script into their text boxes, presses btnSave, and then presses btnExit if the form is still visible. The last step is needed because the click given to Run only returns once the modal window has ended. It also means that a refusal is always the end of the story: the box is shown, recorded and closed, and the helper leaves.

A person behaves differently. After a refusal they are still in the window with what they typed, they mend the field that was wrong, and they press Save again. That path can break in ways the present tests do not notice, for instance if a refusal cleared the other boxes. The refusal test also only tries four empty fields, so a check that reported all four lines whenever any one was missing would still pass it.

The smallest useful step is to separate saving from leaving. A new helper, TrySave, fills the fields and presses btnSave once, and FillCompany becomes TrySave followed by the same visible-then-Exit ending it has now. An answer can then call TrySave for the attempt that should be refused and FillCompany for the attempt that should succeed. The last call always carries the exit, so a second refusal still does not hang the test.

I considered having Run hand the same window to the answer again after each message box. That would alter the once-per-form rule in Run, and the answer would need to keep count of which attempt it is on. Calling two helpers in a row inside one answer is simpler and leaves Run's behaviour alone; only its summary needs a word saying that the answer may save several times. I also do not want TrySave to return whether the save was accepted based on form.Visible, because a modal form can probably still count as visible just after it has been told to close.

The correction has to touch only the wrong field, otherwise the test would retype everything and hide a window that forgot its contents. So a null argument means that the field stays as it stands, while an empty string still clears it. The parameters default to null, so a correction names just the field it changes. The one difference for FillCompany is that a null used to be assigned to the text box and is now skipped. The calls in the two refusal steps I touch pass real strings or empty ones, and the other user of these helpers that I know of, the test of the program's entry point, only calls Run without an answer.

Take a window where only the item name is empty and the rest is filled. With the present helper the box appears, Exit is pressed, and nothing is saved; the test could check the message but go no further. With the new calls the first save should give "|نام نوع خروجي وارد نشده است\n". The second call then writes only "فروش" into txtExportItemName and saves, and I expect one item with the file name "Sales.xls" and the script "SELECT 1".

That case becomes a theory with one row per text box, each row pairing the box's name with its line of the message. Two small lambdas choose the texts: one blanks the named field for the first attempt, the other gives a text only for that field in the second. If a refusal emptied any other box, the second save would be refused as well and the check on the saved item would fail, so the retained text is pinned without reading the boxes inside the answer.

The second example is the duplicate. The existing test saves "شركت نمونه" with the item "فروش" and is refused when it enters the pair again. I add a step at its end that repeats the refused input with the file "Other", then changes only the item name to "خريد" in the same window. The company should then hold "Sales.xls" and "Other.xls" in that order, so the refused attempt adds nothing of its own and the corrected one lands beside the first item.

For the new steps I assert that the refusal text appears exactly once, using the predicate form of Assert.Single, rather than that it is the only thing shown. The existing steps discard what a successful save shows, so whether it says anything is not established there and I do not want to settle it by accident. The existing Assert.Single checks on refusals stay as strict as they are.

I keep all assertions outside the answers. An answer runs through BeginInvoke, so an exception thrown in it would probably reach the message loop instead of the test, and the failure would be hard to read. The opening comment and the comment on the refusal test also need to mention correction after a refusal, since both describe what is covered.

@@ -4,8 +4,8 @@
  * the test never blocks, and returns what was shown as strings that the tests compare with the
  * exact messages. Every test class derives from InTempFolder, whose fresh working folder means the
  * program's companies XML file starts absent and is removed afterwards. The tests cover a company
- * surviving a restart, the refusals in FrmCompany, and the connection errors shown while listing
- * databases and exporting.
+ * surviving a restart, the refusals in FrmCompany and their correction in the same window, and the
+ * connection errors shown while listing databases and exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace ExportDBDataToFile.Tests
 {
     /// <summary>Runs an action on the UI and answers the dialogs it opens: message boxes are
-    /// recorded (caption|text) and closed; a FrmCompany is handed to the answer once; any other
-    /// modal form is recorded by its type and closed.</summary>
+    /// recorded (caption|text) and closed; a FrmCompany is handed to the answer once, which may
+    /// save several times before it leaves; any other modal form is recorded by its type and
+    /// closed.</summary>
     internal static class Dialogs
     {
         public static List<string> Run(Action action, Action<Form> answer = null)
@@ -79,18 +80,32 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Fills FrmCompany's fields and presses its Save button.</summary>
-        public static void FillCompany(Form form, string company, string item, string file, string script)
-        {
-            // FillCompany runs through BeginInvoke from Run's timer, so a refusal box that Save
-            // opens is answered by that timer; pressing Exit afterwards ends the modal dialog, so
-            // the PerformClick given to Run can return.
-            Find<TextBox>(form, "txtCompanyName").Text = company;
-            Find<TextBox>(form, "txtExportItemName").Text = item;
-            Find<TextBox>(form, "txtExportFileName").Text = file;
-            Find<TextBox>(form, "txtExportSqlScript").Text = script;
+        private static void SetText(Form form, string name, string text)
+        {
+            if (text != null)
+                Find<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>Fills FrmCompany's fields and presses its Save button once, without leaving the
+        /// window, so that a refused input can be corrected and saved again. A null leaves its
+        /// field as it stands.</summary>
+        public static void TrySave(Form form, string company = null, string item = null, string file = null, string script = null)
+        {
+            // An answer runs through BeginInvoke from Run's timer, so a refusal box that Save
+            // opens is answered by that timer.
+            SetText(form, "txtCompanyName", company);
+            SetText(form, "txtExportItemName", item);
+            SetText(form, "txtExportFileName", file);
+            SetText(form, "txtExportSqlScript", script);
             Find<Button>(form, "btnSave").PerformClick();
-            // A refused input leaves the form open.
+        }
+
+        /// <summary>Saves as TrySave does, then leaves the window if it is still open.</summary>
+        public static void FillCompany(Form form, string company = null, string item = null, string file = null, string script = null)
+        {
+            TrySave(form, company, item, file, script);
+            // A refused input leaves the form open; pressing Exit ends the modal dialog, so the
+            // PerformClick given to Run can return.
             if (form.Visible)
                 Find<Button>(form, "btnExit").PerformClick();
         }
@@ -165,12 +180,51 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtCompanyName", "نام شركت وارد نشده است")]
+        [InlineData("txtExportItemName", "نام نوع خروجي وارد نشده است")]
+        [InlineData("txtExportFileName", "نام فايل خروجي وارد نشده است")]
+        [InlineData("txtExportSqlScript", "اسكريپت وارد نشده است")]
+        public void AMissingFieldCanBeFilledInAfterTheRefusal(string field, string message)
+        {
+            // The first save lacks one field and the box names only that one; the second save adds
+            // just that field, so it also needs the other texts to have stayed in the window.
+            Func<string, string, string> allButField = (name, text) => name == field ? "" : text;
+            Func<string, string, string> onlyField = (name, text) => name == field ? text : null;
+            Action<Form, Func<string, string, string>, bool> save = (f, pick, leave) =>
+            {
+                var company = pick("txtCompanyName", "شركت نمونه");
+                var item = pick("txtExportItemName", "فروش");
+                var file = pick("txtExportFileName", "Sales");
+                var script = pick("txtExportSqlScript", "SELECT 1");
+                if (leave)
+                    Dialogs.FillCompany(f, company, item, file, script);
+                else
+                    Dialogs.TrySave(f, company, item, file, script);
+            };
+            using (var frm = new FrmExport())
+            {
+                frm.Show();
+                var shown = Dialogs.Run(Dialogs.Find<Button>(frm, "btnNew").PerformClick, f =>
+                {
+                    save(f, allButField, false);
+                    save(f, onlyField, true);
+                });
+                Assert.Single(shown, s => s == "|" + message + "\n");
+                Assert.Equal(new[] { "فروش" }, ItemNames(frm, "شركت نمونه"));
+                var saved = Helper.Companies.Company.Single().ExportItems.Single();
+                Assert.Equal("Sales.xls", saved.ExportFileName);
+                Assert.Equal("SELECT 1", saved.ExportSqlScript);
+            }
+        }
+
         [Fact]
         public void FrmCompanyRefusesMissingFieldsAndDuplicates()
         {
             // Four empty fields give one box with no caption and one line per missing field, each
             // ending in "\n"; the same company and item again gives the duplicate message, and the
-            // saved item is left as it was.
+            // saved item is left as it was. Renaming the item in the refused window saves it
+            // beside the first one.
             using (var frm = new FrmExport())
             {
                 frm.Show();
@@ -184,6 +238,14 @@
                 // Cancel adds nothing.
                 Dialogs.Run(newButton.PerformClick, f => Dialogs.Find<Button>(f, "btnExit").PerformClick());
                 Assert.Equal("Sales.xls", Helper.Companies.Company.Single().ExportItems.Single().ExportFileName);
+
+                var renamed = Dialogs.Run(newButton.PerformClick, f =>
+                {
+                    Dialogs.TrySave(f, "شركت نمونه", "فروش", "Other", "SELECT 2");
+                    Dialogs.FillCompany(f, item: "خريد");
+                });
+                Assert.Single(renamed, s => s == "|شركت تكراري است");
+                Assert.Equal(new[] { "Sales.xls", "Other.xls" }, Helper.Companies.Company.Single().ExportItems.Select(i => i.ExportFileName));
             }
         }
 
